The intro on the main menu plays its opening from the start on every visit. The only way past it is a click, even though the screen already knows whether this is the player's first visit and shows the close button at once on later ones. Players who come back to the menu should land directly at the point a click takes them to today, with the play button still arriving as usual. The first visit must stay as it is, and clicking must still skip. It should be possible to switch the new behaviour off and have the full intro every time.

The menu already treats first and later visits differently, but only for one small thing. When `menuCount` is 0 the close button starts with alpha 0, and otherwise it starts at 1. Nothing else in the intro looks at that count, so a returning player gets the close button immediately and then sits in front of the same opening again until they click.

The means to cut the opening short exist too, but they are locked inside the click listener on `this.screen`. It checks a local `introDone`, compares the current frame of `bg5` with the frame of its "skip" label, and then sends five timelines to "skip". Because the body is an anonymous delegate over local variables, no other code can ask for the same jump. That is the real obstacle: the decision I need is simple, but the action it should trigger is only reachable through a mouse event.

So I move the jump into a private method, `skipIntro`, and let both the click listener and the new check for returning players call it. The other obvious route is to dispatch a fake `MouseEvent.CLICK` on the screen when a returning player arrives. I don't like that: it would pretend that input happened, and anything else listening for clicks on the same clip would react as well. Copying the five `gotoAndPlay` calls into a second place is no better, since the timelines have to move together and two copies can drift apart.

A method needs the clips, so `bg5` and the set of timelines become fields. I keep `bg5` separately as `introLead`, because it is the clip whose frame decides whether a skip is still possible, and I put all five in an array in the order the listener uses today: the inner clip of `bg5`, then `bg4`, `bg5`, `bottomMc` and `middleMc`. The order probably doesn't matter much, but `bg5inner` is a child of `bg5`, and I see no reason to find out what a different order does to it.

`introDone` becomes a field as well, and that brings one trap. As a local it starts out false on each call of `playIntro`. As a field it would keep the value from the previous visit if the same component is used again, and then clicks would do nothing the second time. Resetting it at the spot where the local is declared today keeps each visit independent.

The first-visit test has to be read before the count goes up. `menuCount` is incremented at the very end of `playIntro`, and both uses come earlier, so reading it directly would work in either place. I still take it once into `firstVisit`, so that the close button and the skip can never disagree about which visit this is and the meaning of 0 is written down only once.

The position of the automatic skip matters more. It has to come after the `INTRO_DONE` listener is registered, because that event creates the play button, and a menu without it would be a dead end. I place the check straight after the click listener, when the clips are known and the handlers are in place. From there the returning player is on the same path as someone who clicks on the very first frame, so whatever the timelines do after "skip" today, they do for this player too.

Take a second visit with `menuCount` at 1, and suppose `bg5` starts on frame 1 and its "skip" label is frame 120. With the present code the close button is visible, and the animation runs from frame 1 until a click arrives. With the new code `firstVisit` is false, `skipIntro` finds that 1 is below 120, and all five timelines jump to "skip" before `playIntro` returns. With `menuCount` at 0 the check is not taken, and the opening plays from frame 1 as it does now.

Clicks keep their limits. With `bg5` on frame 40 and the label on 120, a click still jumps and logs "SKIP". On frame 120 or later it only logs "SKIP ignore", because the comparison is the exact opposite of today's less-than, just written as an early return. Once a skip has happened, automatic or not, `introDone` is true and further clicks do nothing. I set the flag just before the jumps rather than after the first one, and since only `skipIntro` reads it, that makes no difference to a click.

Some people will want the whole intro each time, for example while working on the animation or for a demo, so I add a public field, `skipIntroOnReturn`, which defaults to true. It affects only the automatic skip and never the click. The controller holds this screen in a public `menu` field, so other code can set the value there before the menu starts. If the screen is placed in a scene, the field should probably show up in the inspector too, and components saved earlier should take the default.

One consequence deserves a look in the running game: anything the timelines trigger before the "skip" label no longer happens on a return visit. That may include sounds or the grave shake, depending on where those events sit on the timeline. A click at the start leaves out the same things today, so I accept that as the meaning of skipping, but the logo and play button should be seen to appear.

A test should pin down four cases: a first visit stays on the opening until a click, a second visit starts at "skip" without one, a second visit with `skipIntroOnReturn` set to false behaves like the first as far as the animation goes, and a click on that last one still skips. It is also worth opening the menu twice on the same component with the option off, clicking each time, since that is what would expose a flag left over from the visit before.

@@ -30,6 +30,28 @@
 		/// </summary>
 		private Stage stage;
 
+		/// <summary>
+		/// When true, visits after the first one start the intro at its "skip" label. Set it to
+		/// false before the menu starts to play the whole intro every time; a click skips the
+		/// opening either way.
+		/// </summary>
+		public bool skipIntroOnReturn = true;
+
+		/// <summary>
+		/// The clip whose current frame decides whether the opening can still be skipped.
+		/// </summary>
+		private MovieClip introLead;
+
+		/// <summary>
+		/// All timelines of the intro, in the order in which skipIntro moves them.
+		/// </summary>
+		private MovieClip[] introTimelines;
+
+		/// <summary>
+		/// True once the intro has ended or was skipped; playIntro resets it for each visit.
+		/// </summary>
+		private bool introDone;
+
 		public MenuScreen ()
 		{
 		}
@@ -98,7 +120,8 @@
 
 				// menuCount is 0 only on the first visit, so the close button starts hidden and
 				// fades in on BRAIN_ERADY; on later visits it is visible at once.
-				if (GameConfigComponent.instance.menuCount == 0) {
+				bool firstVisit = GameConfigComponent.instance.menuCount == 0;
+				if (firstVisit) {
 						btn_close.alpha = 0;
 				} else {
 						btn_close.alpha = 1;
@@ -112,7 +135,7 @@
 
 				pump_logo.addEventListener (MouseEvent.CLICK, this.onLogoClick);
 		
-				bool introDone = false;
+				this.introDone = false;
 				MovieClip bg5 = this.screen.getChildByName<MovieClip> ("bg5");
 				MovieClip bg4 = this.screen.getChildByName<MovieClip> ("bg4");
 				MovieClip bottomMc = this.screen.getChildByName<MovieClip> ("bottomMc");
@@ -133,7 +156,7 @@
 					play_btn.alpha = 0;
 					Tweener.addTween (play_btn, Tweener.Hash ("alpha",1));
 					ScreenUtils.createButtonWithLabel (play_btn, Localization.t ("ID_MAINMENU_BTN_PLAY"), this.onPlay);
-					introDone = true;
+					this.introDone = true;
 				});
 
 				// Fades in the logo and close button and, after a 3 second delay, the cp clip if
@@ -151,30 +174,45 @@
 						StartCoroutine("Shake");
 				});
 
-				// A click before introDone jumps all five timelines to their "skip" label together
-				// so they stay in sync. Example: if bg5 is on frame 40 and "skip" is frame 120, it
-				// skips; from frame 120 on, the click is only logged.
+				this.introLead = bg5;
+				this.introTimelines = new MovieClip[] { bg5inner, bg4, bg5, bottomMc, middleMc };
+
 				this.screen.addEventListener (MouseEvent.CLICK, delegate(CEvent e) {
-						if (introDone == false) {
-								if (bg5.currentFrame < bg5.getFrameLabel("skip")) {
-										UnityEngine.Debug.Log ("SKIP");
-										bg5inner.gotoAndPlay("skip");
-										introDone = true;
-										bg4.gotoAndPlay("skip");
-										bg5.gotoAndPlay("skip");
-										bottomMc.gotoAndPlay("skip");
-										middleMc.gotoAndPlay("skip");
-								} else {
-									UnityEngine.Debug.Log ("SKIP ignore");
-								}
-						}
-				});
+						this.skipIntro ();
+				});
+
+				// Returning players have seen the opening, so it is skipped without a click. This
+				// has to come after the listeners above, as INTRO_DONE brings up the play button.
+				if (!firstVisit && this.skipIntroOnReturn) {
+						this.skipIntro ();
+				}
 
 				CongaUIController.instance.initFade ();
 
 				// Counted after the first-visit check above, so the next call to playIntro sees a
 				// non-zero count.
 				GameConfigComponent.instance.menuCount++;
+		}
+
+		/// <summary>
+		/// Jumps all intro timelines to their "skip" label together so they stay in sync. Example:
+		/// if introLead is on frame 40 and "skip" is frame 120, it skips; from frame 120 on, the
+		/// request is only logged. Does nothing once introDone is set.
+		/// </summary>
+		private void skipIntro ()
+		{
+				if (this.introDone) {
+						return;
+				}
+				if (this.introLead.currentFrame >= this.introLead.getFrameLabel ("skip")) {
+						UnityEngine.Debug.Log ("SKIP ignore");
+						return;
+				}
+				UnityEngine.Debug.Log ("SKIP");
+				this.introDone = true;
+				foreach (MovieClip timeline in this.introTimelines) {
+						timeline.gotoAndPlay ("skip");
+				}
 		}
 
 		/// <summary>
